The Raidho cloud's SelfTest says less than it should. It stops at the first mismatch, so one broken flight rule hides every other failure. Some of its checks cannot fail: two default numbers are compared with themselves, and the bank angle is only held to a range that zero would satisfy. Heading rules and many edge inputs are not pinned at all.

A run should cover every area of the rules and report each area that is broken, with expected values strict enough to catch a wrong result. A single failure and a full pass should read as they do today, and the flight rules must not change.

SelfTest is one long method that returns at the first mismatch. Its own summary says so: the first mismatch stores its description in detail and returns false. That is fine while at most one thing is wrong. These rules share helpers and defaults, though, so one changed constant can upset weight and motion together, and the text names only whichever check comes first.

The second problem is checks that cannot fail. The line guarding the default numbers contains Eq(DefHeightCap, DefHeightCap) and Eq(DefPer100Under, DefPer100Under). Both compare a constant with itself. If someone changes DefHeightCap to 30, the present line evaluates Eq(30, 30) and is satisfied, while the success text still promises "cap 45 m". With 45f and 0.05f written out as literals, the same change gives Eq(30, 45), and the run fails with "domyślne liczby 907".

The bank check has the same weakness in a milder form. It calls BankDegrees with velocity (10, 0) after (8, 2) over 0.05 s, and its comment gives the raw bank as −72°. It then asks only that the result is finite and no larger than about 28 in magnitude. A rule that always returned 0 would pass, and so would one that leaned the wrong way. I want the exact clamped value, −28, and the mirrored turn from (8, −2) at +28.

Two clamped cases still say nothing about the scale, because anything steep enough ends at the limit. So I add a gentle turn: velocity (10, 0) after (10, 0.05) over 0.05 s. The sideways acceleration is −1, divided by the speed of 10 and multiplied by 18, which gives −1.8°. The same turn with a dt of 1 must give the same angle, since the frame time is meant to be capped at 0.05 s. Speeding up in a straight line must give no bank.

To report more than one failure I considered collecting every failed check in a list. That would mean rewriting each existing line, and it would produce noise, because many checks lean on results computed just before them. Splitting the method into groups by topic is the better fit. The checks already run in topical order: weight and speed, cost, vertical band, velocity, motion, shape. Each group keeps the familiar early return, and SelfTest runs all of them whatever the earlier ones said.

Within one group the first mismatch still hides later ones, and I accept that. Checks in a group mostly probe the same few rules, so the first description is usually enough to start from. What matters is that a weight failure no longer conceals a motion failure. If the NaN weight case and the Approach case both break, today's text is only "NaN ciężar". Afterwards it is that text, a separator, and the Approach description.

The separator needs a little care, because existing descriptions already contain commas, such as the Approach one about accel and dt. I use a vertical bar with spaces, which reads clearly between Polish phrases. When only one group fails, its text stands alone with no prefix, so detail is exactly what it is now. The success text is also kept character for character; it moves to the method that runs the groups, since only that method knows that all of them passed.

The checks go straight from the W+D velocity case to Approach, with nothing on heading in between. That is the natural place for a new group covering YawDegrees, SmoothYaw and FlatLook. The case I care about most is the wrap: from 170 toward −170 the cloud must turn 20° and not 340°. With rate 8 and dt 0.1 the blend is about 0.551, so the yaw lands near 181.01. I pin that between 181 and 181.1, and I pin the opposite turn as its mirror image.

I also want to pin that smoothing does not depend on frame rate. Two steps of 0.05 s must land where one step of 0.1 s lands, within a thousandth of a degree. FlatLook gets three situations: a usable look direction, a nearly vertical look that falls back to the body, and neither, which must give +Z. Other self-tests in the program already call FlatLook and Speed with a few values. These cases belong beside the rules anyway, so that this run stands on its own.

Several neighbouring cases leave the interesting edge untested. In the speed group, the 100 kg check only asks that the result is not below the 20% floor, although the right answer is 0.95. I add that value, plus 700 kg over a 300 kg limit with Shift. The penalty there is 0.95, so 0.05 × 1.6 is 0.08 and the floor must lift it to 0.2. If the floor were applied before Shift the answer would be 0.32, so this case fixes the order.

The vertical band is similar. Above the ceiling the present check only wants a negative speed, so I pin −1.5 exactly, and I also pin that a pilot already descending at 4 m/s keeps that speed. Water lying 0.04 m above the ground must not raise the floor, while missing clearances must use their defaults. In the velocity group I add look (0, 3, 4) at speed 10: W must give (0, 6, 8), and D must stay level at (10, 0, 0).

There is a trap in how such comparisons are written. Math.Abs(a − b) > eps is false when a is NaN, so a rule that returned NaN would slip through. The new numeric cases therefore use a small tolerance helper that is true only when the difference is within the limit, and they negate it, so NaN counts as a failure. Eq already has the right shape for this, but its tolerance is fixed at 1e-5. That is tight for angles and for speeds near 20, so the helper takes the tolerance as an argument.

Splitting the method also affects locals. The eps constant is declared with the velocity cases, and the Approach checks use it too, so the motion group needs its own declaration. The Approach cases reuse ax, ay and az, which I reset before the diagonal case. From rest toward (3, 0, 4) with a step of 0.5, the result must be (0.3, 0, 0.4), which shows that the limit applies along the whole vector and not to each axis.

The name, signature and return value of SelfTest stay, and no flight rule is touched, so the cloud flies as it does now. What a caller can notice is a longer detail when several groups fail, and a false result where a wrong rule used to pass. Whoever runs SelfTest probably just shows detail, but it is still worth checking that nothing compares the failure text exactly. The file's opening comment also promises only the first failure, so it has to change with the behaviour.

@@ -5,8 +5,8 @@
  * velocity. It also bounds vertical speed between a floor over ground or water and a ceiling above
  * the higher of the two. The rest limits acceleration and derives bank angle, prices flight as
  * hover cost or accumulated growth scaled by height, and derives the cloud's size from one scale
- * factor. SelfTest runs fixed numeric cases through these rules and reports the first one that
- * fails.
+ * factor. SelfTest runs fixed numeric cases through these rules in seven groups and reports the
+ * first failure of every group that has one.
  */
 using System;
 using UnityEngine;
@@ -568,10 +568,49 @@
     }
 
     /// <summary>
-    /// Checks run in order. The first mismatch stores its description in detail and returns false;
-    /// only when all pass does detail get the summary text and the result become true.
+    /// Runs every group in order, even after one has failed. Each group stops at its own first
+    /// mismatch, and detail joins those descriptions, so one broken rule does not hide the others.
+    /// Only when all groups pass does detail get the summary text and the result become true.
     /// </summary>
     internal static bool SelfTest(out string detail)
+    {
+      string failed = "";
+      string part;
+      if (!SelfTestSpeed(out part)) failed = JoinFailure(failed, part);
+      if (!SelfTestCost(out part)) failed = JoinFailure(failed, part);
+      if (!SelfTestBand(out part)) failed = JoinFailure(failed, part);
+      if (!SelfTestVelocity(out part)) failed = JoinFailure(failed, part);
+      if (!SelfTestHeading(out part)) failed = JoinFailure(failed, part);
+      if (!SelfTestMotion(out part)) failed = JoinFailure(failed, part);
+      if (!SelfTestShape(out part)) failed = JoinFailure(failed, part);
+      if (failed.Length > 0)
+      {
+        detail = failed;
+        return false;
+      }
+      detail = "chmura Raidho: kara ciężaru, WSAD, zawis 1 Y/s, wzrost 1/1,5 na minutę, obrys 2,3×0,6 m, cap 45 m";
+      return true;
+    }
+
+    /// <summary>
+    /// A single failure keeps its bare text; further ones follow after a bar, because the
+    /// descriptions themselves contain commas.
+    /// </summary>
+    private static string JoinFailure(string failed, string part)
+    {
+      return failed.Length == 0 ? part : failed + " | " + part;
+    }
+
+    /// <summary>
+    /// True only when the difference is within tol, so a NaN result never counts as near.
+    /// </summary>
+    private static bool Near(float a, float b, float tol)
+    {
+      return Math.Abs(a - b) <= tol;
+    }
+
+    /// <summary>Ciężar, Shift i prędkość.</summary>
+    private static bool SelfTestSpeed(out string detail)
     {
       detail = "";
       // Weight penalty cases: zero weight, under the limit, at the under-limit cap, exactly at the
@@ -590,6 +629,29 @@
       if (Math.Abs(heavy - DefMinFrac) > 1e-5f) { detail = "przeciążenie: prędkość nie poniżej 20% (jest " + heavy.ToString("0.###") + ")"; return false; }
       if (SpeedMul(100f, 300f, false, DefShiftMul, DefPer100Under, DefUnderCap, DefPer100Over, DefMinFrac) < DefMinFrac - 1e-5f) { detail = "podłoga 20%"; return false; }
       if (WeightPenalty(float.NaN, 300f, DefPer100Under, DefUnderCap, DefPer100Over) != 0f) { detail = "NaN ciężar"; return false; }
+      if (!Near(SpeedMul(100f, 300f, false, DefShiftMul, DefPer100Under, DefUnderCap, DefPer100Over, DefMinFrac), 0.95f, 1e-5f))
+      { detail = "100 kg pod limitem = 95% prędkości"; return false; }
+      // 700 kg with limit 300 leaves 0.05, and Shift makes it 0.08. The floor comes after Shift,
+      // so the result is 0.2; a floor applied before Shift would give 0.32.
+      if (!Near(SpeedMul(700f, 300f, true, DefShiftMul, DefPer100Under, DefUnderCap, DefPer100Over, DefMinFrac), DefMinFrac, 1e-5f))
+      { detail = "podłoga 20% liczona po Shift"; return false; }
+      if (!Near(SpeedMul(0f, 300f, true, 0f, DefPer100Under, DefUnderCap, DefPer100Over, DefMinFrac), 1f, 1e-5f)
+        || !Near(SpeedMul(0f, 300f, true, float.NaN, DefPer100Under, DefUnderCap, DefPer100Over, DefMinFrac), 1f, 1e-5f))
+      { detail = "zły mnożnik Shift = bez przyspieszenia"; return false; }
+      if (!Near(Speed(DefSpeed933, SpeedMul(0f, 300f, true, DefShiftMul933, DefPer100Under, DefUnderCap, DefPer100Over, DefMinFrac)), 23.4f, 1e-4f))
+      { detail = "933: 13 m/s × 1,8"; return false; }
+      if (Speed(DefSpeed, float.NaN) != 0f || Speed(-1f, 1f) != 0f) { detail = "niepoprawna prędkość = 0"; return false; }
+      if (ShiftAny(false, false, false, false)
+        || !ShiftAny(true, false, false, false) || !ShiftAny(false, true, false, false)
+        || !ShiftAny(false, false, true, false) || !ShiftAny(false, false, false, true))
+      { detail = "Shift z dowolnego źródła"; return false; }
+      return true;
+    }
+
+    /// <summary>Koszt zawisu i ruchu, narost, start i utrzymanie lotu.</summary>
+    private static bool SelfTestCost(out string detail)
+    {
+      detail = "";
       // Hover costs the fixed rate while moving costs only growth; with zero growth, moving costs
       // nothing, and hovering ignores growth.
       if (Math.Abs(FlightBurden(false, 0f, 1f) - DefHoverYps) > 1e-6f || FlightBurden(true, 0f, DefHoverYps) != 0f)
@@ -601,6 +663,15 @@
       if (Math.Abs(GrowLoad(0f, 60f, true, DefLoadPerMin, DefShiftLoadPerMin) - DefShiftLoadPerMin) > 1e-4f) { detail = "1 min z Shift = 1,5 Y/s"; return false; }
       if (Math.Abs(GrowLoad(0f, 120f, false, DefLoadPerMin, DefShiftLoadPerMin) - 2f) > 1e-4f) { detail = "2 min bez Shift = 2 Y/s"; return false; }
       if (Math.Abs(GrowLoad(0f, 30f, false, DefLoadPerMin, DefShiftLoadPerMin) - 0.5f) > 1e-4f) { detail = "wzrost plynie w polowie minuty"; return false; }
+      // Growth adds to what is already there, stands still without time, and restarts from 0 when
+      // the stored value is unusable.
+      if (!Near(GrowLoad(1f, 60f, true, DefLoadPerMin, DefShiftLoadPerMin), 2.5f, 1e-4f)
+        || GrowLoad(2f, 0f, false, DefLoadPerMin, DefShiftLoadPerMin) != 2f
+        || !Near(GrowLoad(float.NaN, 60f, false, DefLoadPerMin, DefShiftLoadPerMin), 1f, 1e-4f))
+      { detail = "wzrost dolicza się do poprzedniego"; return false; }
+      if (!Near(GrowLoad(0f, 60f, false, 50f, DefShiftLoadPerMin), 20f, 1e-3f)
+        || !Near(GrowLoad(0f, 60f, false, float.NaN, DefShiftLoadPerMin), DefLoadPerMin, 1e-4f))
+      { detail = "wzrost na minutę w granicach 0-20"; return false; }
       if (IsSteering(0f, 0f) || !IsSteering(1f, 0f) || IsSteering(0.01f, 0f)) { detail = "IsSteering martwa strefa"; return false; }
       if (!CanStartCloud(1f, 1f) || CanStartCloud(0.9f, 1f) || !CanStartCloud(0.9996f, 1f) || CanStartCloud(float.NaN, 1f))
       { detail = "start chmury: 1 Y/s wolnego"; return false; }
@@ -612,6 +683,22 @@
       // The band edges are inclusive: exactly 15 stays ×1, and exactly 25 stays ×1.15.
       if (HeightMul(10f) != 1f || HeightMul(HeightLow) != 1f || HeightMul(20f) != MulMid || HeightMul(HeightHigh) != MulMid || HeightMul(30f) != MulHigh || HeightMul(float.NaN) != 1f)
       { detail = "koszt lotu wg wysokości 1 / 1,15 / 1,3"; return false; }
+      if (HeightMul(15.01f) != MulMid || HeightMul(25.01f) != MulHigh) { detail = "dopłata tuż nad progiem 15 / 25 m"; return false; }
+      if (FlightBurden(true, float.NaN, DefHoverYps) != 0f || FlightBurden(false, 2f, -1f) != 0f)
+      { detail = "niepoprawny koszt = 0"; return false; }
+      // The dead zone edge itself steers, and strafe alone is enough.
+      if (!IsSteering(0.02f, 0f) || !IsSteering(0f, -0.5f) || IsSteering(float.NaN, 1f)) { detail = "IsSteering próg 0,02"; return false; }
+      if (!CanStartCloud(1f, float.NaN) || CanStartCloud(0.5f, float.NaN)) { detail = "start bez ustawionego kosztu = 1 Y/s"; return false; }
+      // The rule without a cost needs any positive amount to start and has the same −0.01 slack.
+      if (!KeepFlying(0.01f, false) || KeepFlying(0f, false) || !KeepFlying(-0.005f, true) || KeepFlying(-0.02f, true) || KeepFlying(float.NaN, true))
+      { detail = "utrzymanie bez podanego kosztu"; return false; }
+      return true;
+    }
+
+    /// <summary>Podłoga, sufit i pion między nimi.</summary>
+    private static bool SelfTestBand(out string detail)
+    {
+      detail = "";
       if (Math.Abs(Altitude(40f, 10f) - 30f) > 1e-5f) { detail = "wysokość nad gruntem"; return false; }
       if (Math.Abs(FloorY(10f, 0f, DefGroundClear, DefWaterHover) - (10f + DefGroundClear)) > 1e-5f) { detail = "podłoga na lądzie"; return false; }
       if (Math.Abs(FloorY(2f, 10f, DefGroundClear, DefWaterHover) - 10f - DefWaterHover) > 1e-5f) { detail = "zawis nad wodą"; return false; }
@@ -623,6 +710,16 @@
       if (ClampVertical(41f, 10f, 0f, 2f, 30f, DefGroundClear, DefWaterHover) >= 0f) { detail = "ponad capem schodzi"; return false; }
       if (ClampVertical(10.2f, 10f, 0f, -4f, 30f, DefGroundClear, DefWaterHover) != 0f) { detail = "nie wchodzi w grunt"; return false; }
       if (ClampVertical(20f, 10f, 0f, 3f, 30f, DefGroundClear, DefWaterHover) != 3f) { detail = "w pasie swobodny pion"; return false; }
+      // 1 m above the ceiling the forced descent is 1.5 m/s, but a faster descent is kept; 0.2 m
+      // above it a slow descent is still left alone.
+      if (!Near(ClampVertical(41f, 10f, 0f, 2f, 30f, DefGroundClear, DefWaterHover), -1.5f, 1e-5f)
+        || ClampVertical(41f, 10f, 0f, -4f, 30f, DefGroundClear, DefWaterHover) != -4f
+        || ClampVertical(40.2f, 10f, 0f, -0.5f, 30f, DefGroundClear, DefWaterHover) != -0.5f)
+      { detail = "ponad capem opad co najmniej 1,5 m/s"; return false; }
+      if (ClampVertical(10f, 10f, 0f, 4f, 30f, DefGroundClear, DefWaterHover) != 4f) { detail = "z gruntu wolno się wznieść"; return false; }
+      if (ClampVertical(float.NaN, 10f, 0f, 3f, 30f, DefGroundClear, DefWaterHover) != 0f
+        || ClampVertical(20f, 10f, 0f, float.NaN, 30f, DefGroundClear, DefWaterHover) != 0f)
+      { detail = "NaN w pionie = 0"; return false; }
       if (CeilVy(70f, 40f, -1.2f, 0.02f, false) != -1.2f || CeilVy(70f, 40f, 2f, 0.02f, false) != 0f || CeilVy(70f, 40f, -40f, 0.02f, false) != -GlideSink)
       { detail = "nad klifem szybowanie, bez skoku do sufitu"; return false; }
       if (CeilVy(70f, 40f, -6f, 0.02f, true) != -6f) { detail = "pilot sam schodzi szybciej"; return false; }
@@ -635,6 +732,23 @@
       { detail = "nad morzem wznosi do 30 m nad wodą"; return false; }
       if (ClampVertical(60f, -40f, 30f, 2f, 30f, DefGroundClear, DefWaterHover) != 0f || ClampVertical(61f, -40f, 30f, 2f, 30f, DefGroundClear, DefWaterHover) >= 0f)
       { detail = "nad morzem sufit od powierzchni"; return false; }
+      // Water 0.04 above the ground is only a puddle, so the land clearance still applies.
+      if (!Near(FloorY(10f, 10.04f, DefGroundClear, DefWaterHover), 10f + DefGroundClear, 1e-5f)) { detail = "kałuża nie podnosi podłogi"; return false; }
+      if (!Near(FloorY(float.NaN, float.NaN, float.NaN, float.NaN), DefGroundClear, 1e-5f)
+        || !Near(FloorY(2f, 10f, DefGroundClear, float.NaN), 10f + DefWaterHover, 1e-5f))
+      { detail = "podłoga z domyślnym odstępem"; return false; }
+      if (!Near(CeilingY(10f, 0f), 11f, 1e-5f) || !Near(CeilingY(10f, float.NaN), 10f + DefHeightCap, 1e-5f))
+      { detail = "sufit najmniej 1 m, domyślnie cap"; return false; }
+      if (Altitude(float.NaN, 10f) != 0f || Altitude(40f, float.NaN) != 0f) { detail = "wysokość bez danych = 0"; return false; }
+      if (CeilVy(70f, 40f, float.NaN, 0.02f, false) != 0f || CeilVy(float.NaN, 40f, 3f, 0.02f, false) != 3f)
+      { detail = "opad nad sufitem przy NaN"; return false; }
+      return true;
+    }
+
+    /// <summary>Prędkość ze spojrzenia i WSAD.</summary>
+    private static bool SelfTestVelocity(out string detail)
+    {
+      detail = "";
       // DesiredVelocity: na wprost / w górę / po skosie zachowuje długość speed
       const float eps = 1e-4f;
       float vx;
@@ -665,6 +779,57 @@
       if (Math.Abs(vx + DefSpeed) > eps) { detail = "A straf w lewo"; return false; }
       DesiredVelocity(0f, 0f, 1f, 1f, 1f, DefSpeed, out vx, out vy, out vz);
       if (Math.Abs((float)Math.Sqrt(vx * vx + vy * vy + vz * vz) - DefSpeed) > 1e-3f) { detail = "W+D nie szybsze niż baza"; return false; }
+      // vx and vz still hold the W+D result: both parts are equal, forward and to the right.
+      if (!Near(vx, vz, eps) || vx <= 0f) { detail = "W+D równo po skosie"; return false; }
+      DesiredVelocity(0f, 0f, 1f, 0.5f, 0f, DefSpeed, out vx, out vy, out vz);
+      if (!Near(vz, DefSpeed * 0.5f, eps)) { detail = "pół wychylenia = pół prędkości"; return false; }
+      DesiredVelocity(0f, 0f, 1f, 2f, 0f, DefSpeed, out vx, out vy, out vz);
+      if (!Near(vz, DefSpeed, eps)) { detail = "wychylenie ponad 1 nie przyspiesza"; return false; }
+      // With the look raised (0, 3, 4), W climbs along it while D stays level.
+      DesiredVelocity(0f, 3f, 4f, 1f, 0f, 10f, out vx, out vy, out vz);
+      if (!Near(vx, 0f, eps) || !Near(vy, 6f, eps) || !Near(vz, 8f, eps)) { detail = "W wznosi za spojrzeniem"; return false; }
+      DesiredVelocity(0f, 3f, 4f, 0f, 1f, 10f, out vx, out vy, out vz);
+      if (!Near(vx, 10f, eps) || !Near(vy, 0f, eps) || !Near(vz, 0f, eps)) { detail = "D w poziomie mimo spojrzenia w górę"; return false; }
+      DesiredVelocity(0f, 1f, 0f, 0f, 1f, 10f, out vx, out vy, out vz);
+      if (!Near(vx, 10f, eps) || !Near(vy, 0f, eps) || !Near(vz, 0f, eps)) { detail = "D przy spojrzeniu pionowo"; return false; }
+      return true;
+    }
+
+    /// <summary>Kurs: kąt z ruchu, wygładzanie obrotu i płaski kierunek spojrzenia.</summary>
+    private static bool SelfTestHeading(out string detail)
+    {
+      detail = "";
+      const float eps = 1e-3f;
+      if (!Near(YawDegrees(0f, 1f), 0f, eps) || !Near(YawDegrees(1f, 0f), 90f, eps) || !Near(YawDegrees(-1f, 0f), -90f, eps))
+      { detail = "kurs od +Z do +X"; return false; }
+      if (YawDegrees(0f, 0f) != 0f || YawDegrees(float.NaN, 1f) != 0f) { detail = "kurs bez ruchu = 0"; return false; }
+      // 170 to −170 is 20° across the seam; rate 8 over 0.1 s covers about 0.551 of it.
+      float yaw = SmoothYaw(170f, -170f, 0.1f, 8f);
+      if (!Finite(yaw) || yaw < 181f || yaw > 181.1f) { detail = "obrót krótszą drogą (jest " + yaw.ToString("0.###") + ")"; return false; }
+      if (!Near(SmoothYaw(-170f, 170f, 0.1f, 8f), -yaw, eps)) { detail = "obrót w drugą stronę symetryczny"; return false; }
+      // Two half frames must land where one full frame does.
+      float whole = SmoothYaw(0f, 90f, 0.1f, 8f);
+      float halves = SmoothYaw(SmoothYaw(0f, 90f, 0.05f, 8f), 90f, 0.05f, 8f);
+      if (!Near(whole, halves, eps)) { detail = "obrót niezależny od klatek"; return false; }
+      if (!Near(SmoothYaw(0f, 90f, 0.1f, 0f), whole, eps) || SmoothYaw(30f, 90f, -1f, 8f) != 30f)
+      { detail = "obrót: domyślne tempo i ujemny czas"; return false; }
+
+      float x;
+      float z;
+      FlatLook(3f, -9f, 4f, 1f, 0f, out x, out z);
+      if (!Near(x, 0.6f, eps) || !Near(z, 0.8f, eps)) { detail = "płaskie spojrzenie 3-4-5"; return false; }
+      FlatLook(0.01f, -1f, 0.01f, 0f, -2f, out x, out z);
+      if (!Near(x, 0f, eps) || !Near(z, -1f, eps)) { detail = "spojrzenie pionowo: kierunek ciała"; return false; }
+      FlatLook(0f, 1f, 0f, 0f, 0f, out x, out z);
+      if (x != 0f || z != 1f) { detail = "bez kierunku = +Z"; return false; }
+      return true;
+    }
+
+    /// <summary>Przyspieszenie, krok przy kolizji, opad i przechył.</summary>
+    private static bool SelfTestMotion(out string detail)
+    {
+      detail = "";
+      const float eps = 1e-4f;
       // Approach: duży dt nie przyspiesza szybciej
       float ax = 0f, ay = 0f, az = 0f;
       // Approach is called from rest, so ay and az stay 0 and only ax is checked.
@@ -673,14 +838,44 @@
       ax = 19.9f;
       Approach(ref ax, ref ay, ref az, DefSpeed, 0f, 0f, DefAccel, 0.02f);
       if (Math.Abs(ax - DefSpeed) > eps) { detail = "dobicie do zadanej"; return false; }
+      // From rest toward (3, 0, 4) a 0.5 step goes along the vector, not 0.5 on each axis.
+      ax = ay = az = 0f;
+      Approach(ref ax, ref ay, ref az, 3f, 0f, 4f, 10f, 0.05f);
+      if (!Near(ax, 0.3f, eps) || !Near(ay, 0f, eps) || !Near(az, 0.4f, eps)) { detail = "przyspieszenie wzdłuż wektora"; return false; }
+      float before = ax;
+      Approach(ref ax, ref ay, ref az, DefSpeed, 0f, 0f, 10f, 0f);
+      if (ax != before) { detail = "bez czasu bez zmiany prędkości"; return false; }
+      Approach(ref ax, ref ay, ref az, DefSpeed, 0f, 0f, 0f, 0.02f);
+      if (ax != DefSpeed || ay != 0f || az != 0f) { detail = "accel 0 = od razu zadana"; return false; }
       // Step cases: a 1.2 m step is cut to 0.4 m of clearance, a 0.5 m step fits within 2 m, and
       // no clearance gives 0.
       if (Step(DefWispLifeMax, YawDeadzone) != YawDeadzone || Step(0.5f, 2f) != 0.5f || Step(1f, 0f) != 0f) { detail = "kolizja skraca krok"; return false; }
       if (FallVy(-9f, DefFallSpeed) != -DefFallSpeed || FallVy(-1f, DefFallSpeed) != -1f) { detail = "łagodny opad"; return false; }
-      // Only range is checked: the −72° raw bank must be clamped within ±28°.
+      if (Step(-1f, 2f) != 0f || Step(1f, float.NaN) != 0f) { detail = "krok nigdy wstecz"; return false; }
+      if (FallVy(3f, DefFallSpeed) != 3f || FallVy(float.NaN, DefFallSpeed) != -DefFallSpeed || FallVy(-9f, 0f) != -DefFallSpeed)
+      { detail = "opad: wznos bez zmian, domyślny limit"; return false; }
+      // The −72° raw bank must be clamped to −28°, and the mirrored turn to +28°.
       float bank = BankDegrees(10f, 0f, 8f, 2f, DefPer100Under, DefBankScale, DefBankMax);
-      if (!Finite(bank) || Math.Abs(bank) > DefBankMax + 1e-6f) { detail = "bank"; return false; }
-      if (!Eq(DefSpeed, 20f) || !Eq(DefShiftMul, 1.6f) || !Eq(DefHoverYps, 1f) || !Eq(DefLoadPerMin, 1f) || !Eq(DefShiftLoadPerMin, 1.5f) || !Eq(DefHeightCap, DefHeightCap) || !Eq(DefPer100Under, DefPer100Under) || !Eq(DefUnderCap, 0.25f) || !Eq(DefPer100Over, 0.2f) || !Eq(DefMinFrac, 0.2f)) { detail = "domyślne liczby 907"; return false; }
+      if (!Near(bank, -DefBankMax, eps)) { detail = "bank"; return false; }
+      if (!Near(BankDegrees(10f, 0f, 8f, -2f, DefPer100Under, DefBankScale, DefBankMax), DefBankMax, eps)) { detail = "bank w drugą stronę"; return false; }
+      // A gentle turn stays below the limit: side −1 at 10 m/s gives −1 / 10 × 18 = −1.8°. A
+      // 1 s frame is capped at 0.05 s, so it gives the same angle.
+      if (!Near(BankDegrees(10f, 0f, 10f, 0.05f, DefPer100Under, DefBankScale, DefBankMax), -1.8f, 1e-3f)
+        || !Near(BankDegrees(10f, 0f, 10f, 0.05f, 1f, DefBankScale, DefBankMax), -1.8f, 1e-3f))
+      { detail = "łagodny zakręt = 1,8°"; return false; }
+      if (!Near(BankDegrees(10f, 0f, 8f, 0f, DefPer100Under, DefBankScale, DefBankMax), 0f, eps)
+        || BankDegrees(0.1f, 0f, 0f, 0.1f, DefPer100Under, DefBankScale, DefBankMax) != 0f)
+      { detail = "na wprost i prawie w miejscu bez przechyłu"; return false; }
+      return true;
+    }
+
+    /// <summary>Domyślne liczby i rozmiar chmury.</summary>
+    private static bool SelfTestShape(out string detail)
+    {
+      detail = "";
+      // Literals on the right: comparing a constant with itself would accept any change to it.
+      if (!Eq(DefSpeed, 20f) || !Eq(DefShiftMul, 1.6f) || !Eq(DefHoverYps, 1f) || !Eq(DefLoadPerMin, 1f) || !Eq(DefShiftLoadPerMin, 1.5f) || !Eq(DefHeightCap, 45f) || !Eq(DefPer100Under, 0.05f) || !Eq(DefUnderCap, 0.25f) || !Eq(DefPer100Over, 0.2f) || !Eq(DefMinFrac, 0.2f)) { detail = "domyślne liczby 907"; return false; }
+      if (!Eq(DefSpeed933, 13f) || !Eq(DefShiftMul933, 1.8f)) { detail = "domyślne liczby 933"; return false; }
       // The fixed legacy widths must sit near 2.9 m and 4.1 m for comparison with the current
       // shape.
       if (LegacyWidthCore() < 2.8f || LegacyWidthCore() > 3.1f || LegacyWidthEnvelope() < 3.9f || LegacyWidthEnvelope() > 4.3f) { detail = "dawny obrys ~2,9 / ~4,1 m"; return false; }
@@ -694,7 +889,10 @@
       // clamped into [0.5, 2.5].
       if (Math.Abs(BodyWidth(2f) - w * 2f) > 1e-4f || !Eq(SizeScale(DefSizeScale), DefSizeScale) || SizeScale(0.1f) < DefSizeScaleMin - 1e-5f || SizeScale(9f) > DefSizeScaleMax + 1e-5f)
       { detail = "skala rozmiaru"; return false; }
-      detail = "chmura Raidho: kara ciężaru, WSAD, zawis 1 Y/s, wzrost 1/1,5 na minutę, obrys 2,3×0,6 m, cap 45 m";
+      if (!Near(BodyThickness(2f), t * 2f, 1e-4f) || !Near(WispTrail(2f), trail * 2f, 1e-4f)) { detail = "grubość i smugi rosną ze skalą"; return false; }
+      // Out-of-range sizes land exactly on the limits, and an unusable one gives the default.
+      if (!Eq(SizeScale(0.1f), DefSizeScaleMin) || !Eq(SizeScale(9f), DefSizeScaleMax) || !Eq(SizeScale(float.NaN), DefSizeScale))
+      { detail = "skala na granicach i domyślna"; return false; }
       return true;
     }
   }
